Converting a language code back to a Locale behaves differently once a country is supplied. NO becomes nb without a country but stays no with one, and ZF always ends up as Taiwan, even when the caller explicitly asks for Hong Kong. Macao is missed altogether: zh_MO is reported as plain ZH although it uses traditional Chinese.

A code should lead to the same language whether or not a country is given. ZF should keep Hong Kong or Macao when asked for, and still become Taiwan otherwise. zh_MO should convert to ZF. Otherwise users get the wrong language or region.

The two directions of this conversion do not agree with each other, and the disagreement depends on whether a country is passed. In convertSAPLangToLocale the first decision is noCountry, which is simply country == null. Everything that maps a code to a Java language hangs under that one branch. The other branch knows only about ZF and hands every other code straight to the Locale constructor.

NO shows the consequence. With a null country the chain picks "nb". With "NO" as the country the same code reaches new Locale("NO", "NO"), and since the constructor lowercases the language, the result is no_NO. So one code yields two different languages, and the two locales are not equal. The extra information the caller supplied about the country has changed the language, which it should never do.

ZF has the opposite trouble: the language is right but the country is thrown away. In the explicit branch country is overwritten with "TW" without being looked at. convertSAPLangToLocale("ZF", "HK") therefore gives zh_TW. The forward method turns zh with HK into ZF on purpose, so ZF together with HK is a perfectly sensible pair, and a caller that remembered the country still cannot get back to where it started.

The third gap is in the forward direction. The checks there accept TW and HK and let every other country fall through to "ZH". Macao also writes traditional Chinese, so zh_MO belongs with the other two. Today its users are probably given simplified texts, because ZH without a country is turned into zh_CN on the way back.

I want both directions to rest on one statement of which countries use traditional Chinese. If the forward method had its own list and the reverse method another, they could drift apart again. A small private helper, isTraditionalChineseCountry, answers that question for an uppercase country. The forward method already has its country uppercased, so it can call it directly, and the separate Taiwan and Hong Kong steps become a single condition.

For the reverse method I considered copying the missing NO case into the explicit-country branch. That would be the shortest repair, but it leaves two mappings to keep in step, which is exactly how this difference could arise. It is better to have one chain for the language and let the country be a separate matter. The chain then runs for every code except ZF, with or without a country.

ZF deserves to be settled before that chain because it is the only code that limits which countries make sense. Its language is always "zh". If the given country is one of the three, it stays; if it is null or anything else, it becomes "TW". That keeps the present answer for ("ZF", null) and for odd pairs such as ("ZF", "CN"), where the code says traditional and the country does not. I prefer trusting the code there, as the method does now.

ZH needs some care once the chain also sees explicit countries. At the moment it sets country to "CN" unconditionally, which is harmless only because that place is reached solely with a null country. Under a shared chain it would turn zh_SG into zh_CN, so the default has to depend on noCountry. I keep that flag for this reason, and compute it before the null is replaced by an empty string.

Taking ("ZF", "HK") through the new lines: isZF is true, language becomes "zh", the uppercased country passes the helper, keepCountry is true, and the result is zh_HK instead of zh_TW. With ("NO", "NO"), isZF is false, noCountry is false, the chain selects "nb", and the result is nb_NO instead of no_NO. In the forward direction ("zh", "MO") now satisfies isTraditional and returns "ZF" where it returned "ZH".

Lowercase countries are worth handling, since the Locale constructor accepts them and normalises them itself. I uppercase the country only for the comparison, using Locale.ENGLISH as the forward method does, so a Turkish default locale cannot disturb the check. ("ZF", "hk") then gives zh_HK as well. The null test comes first in the same condition, so a missing country never reaches the uppercasing.

For codes without a special mapping, the explicit branch used to pass the text through as it was, while the chain lowercases it. That does not alter the locale, because the constructor lowercases the language anyway: ("DE", "AT") is de_AT before and after. The Hebrew case is similar, as the constructor treats the old and new codes as the same language. NO is the code whose language really changes. An empty country still counts as given, so ("ZH", "") keeps its empty country, while ("NO", "") now becomes nb like the other NO cases.

One loss remains and I leave it alone. Both nb and nn are sent to NO, so Nynorsk comes back as Bokmål. Passing the country does not help, since both are used with NO as the country. The existing remark beside that case is correct, but after this work a reader could reasonably expect the country to rescue it, so I extend the remark to say that it cannot.

Callers that pass a country with NO or ZF will notice the different locales, and callers converting zh_MO will notice ZF. If some caller stores the resulting locale or uses it as a key, it may hold no_NO or zh_TW from earlier; that still has to be checked. The method signatures stay as they are, so nothing has to be adapted to keep compiling. The summary at the top of the class says the mappings are undone only for a null country, which would become false, so it has to be rewritten along with the behaviour.

A test should pin the pairs in both directions: TW, HK and MO each going from zh to ZF and returning to the same locale when the country is passed back. Beside those it should hold ("ZF", null) and ("ZF", "CN") at zh_TW, ("ZH", null) at zh_CN, ("ZH", "SG") at zh_SG, and NO at language nb both with and without a country. A plain case such as ("DE", "AT") guards the unmapped path. The ZH cases matter most, because a careless default there would silently move every Chinese locale to CN.

@@ -1,7 +1,9 @@
 /*
  * Converts between Java Locale values and uppercase language codes. Going from Locale to code,
  * both parts are uppercased and a few language codes are remapped. The reverse direction undoes
- * those mappings only when country is null; with any non-null country, only ZF is special-cased.
+ * those mappings whether or not a country is given. A missing country is filled in for ZF (TW) and
+ * ZH (CN); a given one is kept, except that ZF accepts only countries that use traditional Chinese
+ * and falls back to TW for all others.
  * The Locale overload splits the locale into language and country and calls the string overload.
  */
 using System.Runtime.CompilerServices;
@@ -56,32 +58,35 @@
 						}
 						else
 						{
-							// Both zh_TW and zh_HK give ZF; any other country, such as zh_CN,
+							// zh_TW, zh_HK and zh_MO give ZF; any other country, such as zh_CN,
 							// falls through and returns "ZH".
-							bool isTaiwan = String.instancehelper_equals(language, "ZH") && String.instancehelper_equals(country, "TW");
-							if (isTaiwan)
+							bool isTraditional = String.instancehelper_equals(language, "ZH") && LanguageUtils.isTraditionalChineseCountry(country);
+							if (isTraditional)
 							{
 								result = "ZF";
 							}
 							else
 							{
-								bool isHongKong = String.instancehelper_equals(language, "ZH") && String.instancehelper_equals(country, "HK");
-								if (isHongKong)
-								{
-									result = "ZF";
-								}
-								else
-								{
-									// Any other language is returned uppercased with the country
-									// ignored, so ("de","AT") gives "DE".
-									result = language;
-								}
+								// Any other language is returned uppercased with the country
+								// ignored, so ("de","AT") gives "DE".
+								result = language;
 							}
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		// Tells whether Chinese is written with traditional characters in the given country, which
+		// must already be uppercase. Both directions of the conversion use this one list, so every
+		// country that leads to ZF is also kept when it is passed back together with ZF.
+		private static bool isTraditionalChineseCountry(string country)
+		{
+			bool isTaiwan = String.instancehelper_equals(country, "TW");
+			bool isHongKong = String.instancehelper_equals(country, "HK");
+			bool isMacao = String.instancehelper_equals(country, "MO");
+			return isTaiwan || isHongKong || isMacao;
 		}
 
 		[LineNumberTable(5)]
@@ -100,13 +105,28 @@
 		public static Locale convertSAPLangToLocale(string sapLanguage, string country)
 		{
 			string language;
-			// Only a null country takes the mapping branch. An empty string goes to the else
-			// branch, which passes sapLanguage through without lowercasing or remapping it.
-			bool noCountry = country == null;
-			Locale result;
-			if (noCountry)
+			// ZF is settled first because it is the only code that limits the country: TW, HK and
+			// MO are kept, and anything else, including null, becomes TW.
+			bool isZF = String.instancehelper_equals(sapLanguage, "ZF");
+			if (isZF)
 			{
-				country = "";
+				language = "zh";
+				// The country is uppercased only for the check; Locale normalizes it by itself.
+				bool keepCountry = country != null && LanguageUtils.isTraditionalChineseCountry(String.instancehelper_toUpperCase(country, Locale.ENGLISH));
+				if (!keepCountry)
+				{
+					country = "TW";
+				}
+			}
+			else
+			{
+				// Only null counts as a missing country. The language is mapped in the same way
+				// whether or not a country was given.
+				bool noCountry = country == null;
+				if (noCountry)
+				{
+					country = "";
+				}
 				bool isHE = String.instancehelper_equals(sapLanguage, "HE");
 				if (isHE)
 				{
@@ -117,7 +137,8 @@
 					bool isNO = String.instancehelper_equals(sapLanguage, "NO");
 					if (isNO)
 					{
-						// Both NB and NN were mapped to NO, so an nn locale comes back as nb.
+						// Both NB and NN were mapped to NO, so an nn locale comes back as nb. The
+						// country cannot tell them apart, since nn_NO and nb_NO share it.
 						language = "nb";
 					}
 					else
@@ -129,49 +150,27 @@
 						}
 						else
 						{
-							bool isZF = String.instancehelper_equals(sapLanguage, "ZF");
-							if (isZF)
+							bool isZH = String.instancehelper_equals(sapLanguage, "ZH");
+							if (isZH)
 							{
-								// ZF always becomes zh_TW, so zh_HK → ZF → zh_TW does not return
-								// to HK.
 								language = "zh";
-								country = "TW";
+								// CN is only a default; a given country such as SG is kept.
+								if (noCountry)
+								{
+									country = "CN";
+								}
 							}
 							else
 							{
-								bool isZH = String.instancehelper_equals(sapLanguage, "ZH");
-								if (isZH)
-								{
-									language = "zh";
-									country = "CN";
-								}
-								else
-								{
-									// Unmapped codes are lowercased and keep an empty country; for
-									// example, "DE" gives Locale("de","").
-									language = String.instancehelper_toLowerCase(sapLanguage, Locale.ENGLISH);
-								}
+								// Unmapped codes are only lowercased; for example, "DE" gives
+								// Locale("de","") without a country and Locale("de","AT") with AT.
+								language = String.instancehelper_toLowerCase(sapLanguage, Locale.ENGLISH);
 							}
 						}
 					}
 				}
-				Locale locale = new Locale(language, country);
-				result = locale;
 			}
-			else
-			{
-				// With an explicit country, ZF becomes zh and its country is replaced by TW,
-				// whatever country was passed in.
-				bool isZF = String.instancehelper_equals(sapLanguage, "ZF");
-				if (isZF)
-				{
-					country = "TW";
-					sapLanguage = "zh";
-				}
-				Locale locale = new Locale(sapLanguage, country);
-				result = locale;
-			}
-			return result;
+			return new Locale(language, country);
 		}
 
 		[LineNumberTable(new byte[]
